Two of the house tests each spell out how to find job 82's house and how to count the settlers living in it. Both should share one definition of each, so they cannot drift apart. Every existing check must stay exactly as strict.

The inspector test and the demolition test both start from the same expression, the first entry under EconomyHouse in zone 0's buildings per type. Both then add adultSettlerCount to childSettlerCount from the house's BuildingInhabitantsComponent. The inspector test does this in a local variable, the demolition test in a local function called Housed. Nothing is wrong with the results today. But "how many people live here" is one idea written twice, and if another kind of inhabitant ever counted, one test could be updated and the other forgotten.

I give the class two small private members, one that finds the house and one that counts the settlers of a given house. I considered a single member that finds the house and counts in one go, but that is risky in the demolition test. That test finishes a second house and demolishes it, and the order of the per-type list probably isn't guaranteed across that. The present code looks the house up once, before the second one exists, and I keep that: the index is taken first and passed to each count. A comment on the lookup says so, because the trap is easy to fall into later.

The inspector test still needs the component itself, since it checks adults and children separately against the settler service's distributed numbers. It therefore keeps its inhabitants variable and only takes the sum from the shared count. That reads the component a second time, but no frame is run between the two reads, so both should see the same state.

With 4 adults and 1 child, the present sum is 5 and the expected label is "5/6"; the shared count also returns 5 and the label is the same. In the demolition test a house with 5 settlers satisfies the first check and one with 6 the second, before and after. The range of 1 to 6 stays as well. The class is partial, so it still has to be checked that no other part already uses the two new names; the compiler would report a clash at once. No new test is needed, as these two tests exercise both members.

@@ -26,16 +26,25 @@
          NoErrors( errorsBefore );
       } );
 
+      // job 82's house, the zone's first: looked up before a test builds or demolishes another one
+      int FirstHouse() => game.ZoneQueries.GetBuildingsPerTypes( 0 ).Value[EconomyHouse].First();
+
+      // the settlers living in the house now, adults and children
+      int HousedSettlers( int house ){
+         Components.BuildingInhabitantsComponent inhabitants = Zone0.GetBuildingInhabitantsComponent( house );
+         return inhabitants.adultSettlerCount + inhabitants.childSettlerCount;
+      }
+
       // job 82's house, finished without inhabitants of its own, takes the zone's settlers up to its room: its inspector
       // shows them
       [Fact, Job( 87 )]
       public void FinishedHouseTakesItsInhabitantsFromTheZoneUpToItsRoom() => game.Run( () => {
          ReturnToSession();
-         int house = game.ZoneQueries.GetBuildingsPerTypes( 0 ).Value[EconomyHouse].First();
+         int house = FirstHouse();
          Inspect( HouseSpot );
          string shown = Shown( Object.FindObjectOfType<UIInhabitantsOutput>(), "Amount/Label" );
          Components.BuildingInhabitantsComponent inhabitants = Zone0.GetBuildingInhabitantsComponent( house );
-         int housed = inhabitants.adultSettlerCount + inhabitants.childSettlerCount;
+         int housed = HousedSettlers( house );
          Assert.Equal( housed + "/6", shown );
          Assert.InRange( housed, 1, 6 );
          // the settler service counts them among the zone's settlers given a home
@@ -52,20 +61,16 @@
       [Fact, Job( 87 )]
       public void DemolishedHousesSettlersMoveIntoTheOtherHouseUpToItsRoom() => game.Run( () => {
          ReturnToFedSession();
-         int house = game.ZoneQueries.GetBuildingsPerTypes( 0 ).Value[EconomyHouse].First();
-         int Housed(){
-            Components.BuildingInhabitantsComponent inhabitants = Zone0.GetBuildingInhabitantsComponent( house );
-            return inhabitants.adultSettlerCount + inhabitants.childSettlerCount;
-         }
+         int house = FirstHouse();
          int second = Finished( EconomyHouse, -420f, 320f );
          game.Frames( 2 );
          Assert.True( game.Inventory.TryToRemove( 0, new[]{ new Data.ResourceAmount( Data.ModIndexAccess.res_child, 1 ) }, Service.Statistics.IStatisticsService.StatisticsRemoveType.Removed ) );
-         Assert.Equal( 5, Housed() );
+         Assert.Equal( 5, HousedSettlers( house ) );
          int houses = Amount( EconomyHouse );
          game.Buildings.DestructBuilding( second );
          game.Until( () => Amount( EconomyHouse ) == houses - 1, "the demolition", 60 );
          game.Frames( 2 );
-         Assert.Equal( 6, Housed() );
+         Assert.Equal( 6, HousedSettlers( house ) );
          LeaveAtDefaultSpeed();
          NoErrors( errorsBefore );
       } );
